Fast search only finds an item when the whole query stands, exactly as typed, inside a single field. Someone who types two words gets nothing if one is in the title and the other in the author, or if the words stand in another order. Items whose fields together contain every word of the query should be found too, still ignoring case. Items that match the full phrase must come first, so nothing found today is pushed out. The configured result length still caps the whole answer, its format stays the same, and one-word queries without surrounding spaces keep their results.

The matching loop in BuildResponse takes each row of the DataTable, walks its cells, lowercases each cell's text and asks whether it contains the lowercased searchQuery. That is the only test there is. The query is treated as one unbroken string, and it has to fit inside one cell, spaces included.

For a single word that is a sensible rule. For two or more words it is a poor one, because the settings can name several fields and people naturally type a bit of each. The loop looks at every cell but never combines what it learns from them: a row with one word in its first cell and the other in its second is dropped, since neither cell alone holds the phrase.

Take the query "smith contract" and a result length of 3. Row 1 has the title "Contract 2012" and the author "John Smith"; row 2 has the title "Smith contract draft". Today "contract 2012" does not contain "smith contract" and neither does "john smith", so row 1 is lost. Row 2 matches, and the answer carries one item with a count of "1". With word matching, row 2 still comes first, row 1 follows it, and the count becomes "2".

The simplest step would be to replace the phrase test with an all-words test and keep the loop otherwise as it is. I don't want that, because the loop stops once the result length is reached. A row that only matches by words and happens to stand early in the table would take a slot from a later phrase match that users see today. The looser rule would then make some searches worse.

So I keep two groups while scanning: rows that hold the phrase in one cell, and rows that miss the phrase but hold every word somewhere. The answer is the first group followed by the second, cut at the limit. Within each group the table order is kept, so the phrase matches come out in the order they have now.

A second example shows why the order matters. With a result length of 2, suppose row 1 matches by words only and rows 4 and 9 contain the phrase. The present loop returns 4 and 9 and stops at row 9. The new scan remembers row 1 on the way, reaches two phrase rows at row 9, stops there as well, and returns 4 and 9. Row 1 is only shown when a slot is left over.

This also keeps the number of rows visited the same. The scan can end early only when enough phrase matches are found, which is exactly when it ends today; otherwise it already runs to the last row. What does grow is the work per row, since all searchable cells are lowercased before the phrase test, where the present code stops at the first hit. For a text comparison in memory I accept that, and the word test is skipped once the second group holds as many rows as the limit allows.

I considered joining all cells of a row into one string and searching that. It would be shorter, but it lets a phrase match straddle the boundary between two unrelated fields, and the result would depend on column order and on the separator. Testing each word against each cell separately avoids this and keeps the phrase rule as strict as it is now.

The cells excluded today have to stay excluded. For libraries, ShouldSkipCell decides whether a cell's text is one of the row's ID, UniqueId or FileRef values, and I apply it before either test. Otherwise a word could match a piece of the file path, and word matching would quietly widen what is searched in a library. For lists the same call is still made with the same flag, so both tests see the same cells the loop searches at present.

The limit has an odd corner that I want to preserve. The present loop counts a match first and only then compares the count with fastSearchResultLenght, so a value of zero or less still yields one item. Taking the larger of 1 and that value as the limit gives the same outcome. If such a setting exists, a query with no phrase match can now return one word match, which follows from the wider rule.

Whitespace needs some care. Splitting on any whitespace and discarding empty pieces means doubled spaces between words do no harm, and a query with a stray space at either end now finds rows that hold the word without that space. A query made only of spaces leaves no words at all, and an all-words test over an empty set would be true for every row. I therefore require at least one word, so such a query is answered by the phrase test alone, as it is now.

The split belongs in ReadQueryParameters, right after searchQuery is decoded, because the words must come from the decoded text. A plain one-word query gives a single word identical to the lowercased phrase, so any row that fails the phrase test also fails the word test and its results do not change. The searchQuery value itself stays untouched, so the query echoed back in the JSON is still what the caller sent after decoding.

Once the matching rows are chosen up front, building the links becomes a plain loop over them. The ID is parsed the same way, lists still fetch the item by ID and libraries still build the link from formUrl and the row. Trimming the last character after the loop keeps working because each link's text is appended as before. The count comes from the number of chosen rows, so it always equals the number of links. The comments describing the single substring test have to follow the new rule too.

A test should pin down the first example, with the phrase match ahead of the word match and a count of "2", and the second one, where phrase matches fill the limit and the word match is left out. It should also cover words in reverse order within one field, a row holding only one of the two words, which must stay out, a query of only spaces, a limit of zero, and a library row where one word occurs only in FileRef, which must not be found.

@@ -1,8 +1,9 @@
 /*
  * Answers the fast search script's request with JSON text. It reads SiteUrl, ListId and
  * SearchQuery from the query string, then loads the list's non-folder items with the fields named
- * in the list's settings. It scans each row's cells for a case-insensitive substring match on the
- * query. Each matching row becomes one item link, up to the result length from the settings, and
+ * in the list's settings. Ignoring case, it looks for rows with the whole query in one cell, and
+ * after those for rows whose cells together contain every word of the query. Each matching row
+ * becomes one item link, up to the result length from the settings, and
  * the JSON is written straight to the response. If a required parameter is missing nothing is
  * written, and any failure is logged rather than returned to the caller.
  */
@@ -26,6 +27,7 @@
         private string siteUrl;
         private string listId;
         private string searchQuery;
+        private string[] searchWords;
         private string searchFields;
         private string displayNameField;
         /// <summary>
@@ -169,7 +171,8 @@
             return viewFieldsBuilder.ToString();
         }
         /// <summary>
-        /// Generates response string based on the collection of items.
+        /// Generates response string based on the collection of items. Items that contain the whole
+        /// query in one field come before items that only contain all of its words.
         /// </summary>
         /// <param name="list">Current list</param>
         /// <param name="items">Collection of items</param>
@@ -195,56 +198,24 @@
             // Matching runs against the DataTable form of the items, so each cell is compared by
             // its string value.
             var data = items.GetDataTable();
-            int itemsCount = 0;
-            bool exitLoops = false;
-
-            foreach (DataRow row in data.Rows)
-            {
-                foreach (var cell in row.ItemArray)
-                {
-                    // For libraries the ID, UniqueId and FileRef cells are not searched.
-                    if (this.ShouldSkipCell(row, cell, isListBaseType))
-                    {
-                        continue;
-                    }
-
-                    string cellVal = cell.ToString().ToLower();
-
-                    // A case-insensitive substring test. The first matching cell in a row counts
-                    // that row once, and the break then moves on to the next row.
-                    if (cellVal.Contains(this.searchQuery.ToLower()))
-                    {
-                        itemsCount++;
-                        int itemId = int.Parse(row["ID"].ToString());
-                        if (isListBaseType)
-                        {
-                            // For lists the full item is fetched by ID to build its link. For
-                            // libraries the link is built from the display form URL and the row
-                            // itself.
-                            Microsoft.SharePoint.SPListItem item = list.Items.GetItemById(itemId);
-                            ItemLink systemItem = new ItemLink(item, string.Empty);
-                            rightResponsePart.Append(systemItem.GetJson());
-                        }
-                        else
-                        {
-                            ItemLink libraryResponseItem = new ItemLink(formUrl, itemId, row);
-                            rightResponsePart.Append(libraryResponseItem.GetJson());
-                        }
-
-                        // With a limit of 3, the first two matches go on to the next row and the
-                        // third sets exitLoops, which ends the scan. A limit of zero or less stops
-                        // after the first match, because itemsCount is already 1 by then.
-                        if (itemsCount < fastSearchResultLenght)
-                        {
-                            break;
-                        }
-                        exitLoops = true;
-                        break;
-                    }
-                }
-                if (exitLoops)
-                {
-                    break;
+            List<DataRow> matchingRows = this.FindMatchingRows(data, isListBaseType, fastSearchResultLenght);
+            int itemsCount = matchingRows.Count;
+
+            foreach (DataRow row in matchingRows)
+            {
+                int itemId = int.Parse(row["ID"].ToString());
+                if (isListBaseType)
+                {
+                    // For lists the full item is fetched by ID to build its link. For libraries
+                    // the link is built from the display form URL and the row itself.
+                    Microsoft.SharePoint.SPListItem item = list.Items.GetItemById(itemId);
+                    ItemLink systemItem = new ItemLink(item, string.Empty);
+                    rightResponsePart.Append(systemItem.GetJson());
+                }
+                else
+                {
+                    ItemLink libraryResponseItem = new ItemLink(formUrl, itemId, row);
+                    rightResponsePart.Append(libraryResponseItem.GetJson());
                 }
             }
             if (rightResponsePart.Length > 0)
@@ -264,6 +235,47 @@
             return responseBuilder.ToString();
         }
         /// <summary>
+        /// Finds the rows that match the search query, phrase matches first.
+        /// </summary>
+        /// <param name="data">Rows to search</param>
+        /// <param name="isListBaseType">Indicates whether current list is not a document library</param>
+        /// <param name="maxCount">Count of rows to return</param>
+        /// <returns>Matching rows in display order</returns>
+        private List<DataRow> FindMatchingRows(DataTable data, bool isListBaseType, int maxCount)
+        {
+            // A limit of zero or less still allows one row.
+            int limit = Math.Max(1, maxCount);
+            string phrase = this.searchQuery.ToLower();
+            List<DataRow> phraseRows = new List<DataRow>();
+            List<DataRow> wordRows = new List<DataRow>();
+
+            foreach (DataRow row in data.Rows)
+            {
+                // For libraries the ID, UniqueId and FileRef cells are not searched.
+                List<string> cellValues = row.ItemArray
+                    .Where(cell => !this.ShouldSkipCell(row, cell, isListBaseType))
+                    .Select(cell => cell.ToString().ToLower())
+                    .ToList();
+
+                if (cellValues.Any(value => value.Contains(phrase)))
+                {
+                    phraseRows.Add(row);
+                    // Phrase matches alone fill the result, so no later row can be shown.
+                    if (phraseRows.Count == limit)
+                    {
+                        break;
+                    }
+                }
+                // A query of spaces only has no words and must not match every row here.
+                else if (wordRows.Count < limit && this.searchWords.Length > 0
+                    && this.searchWords.All(word => cellValues.Any(value => value.Contains(word))))
+                {
+                    wordRows.Add(row);
+                }
+            }
+            return phraseRows.Concat(wordRows).Take(limit).ToList();
+        }
+        /// <summary>
         /// Sets class member values.
         /// </summary>
         /// <returns>TRUE: values are set, FALSE: nothing is set</returns>
@@ -278,6 +290,8 @@
             // SearchQuery is URL-decoded once more after the query string's own decoding.
             // SearchFields and DisplayNameField are optional and may stay null.
             this.searchQuery = System.Web.HttpUtility.UrlDecode(Request.QueryString["SearchQuery"]);
+            // A null separator splits on any whitespace.
+            this.searchWords = this.searchQuery.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             this.searchFields = Request.QueryString["SearchFields"];
             this.displayNameField = Request.QueryString["DisplayNameField"];
             return true;
